The acceptance application keeps its normal/deleted flag as a bare string whose meaning lives only in a comment: "0" is normal, "1" is deleted. Every caller that wants to soft-delete an application, restore it, or check whether it is deleted has to repeat those literals and compare strings by hand, which is easy to get wrong. Callers also cannot easily tell a never-set flag apart from a normal one. The application should itself offer a clear way to ask whether it is deleted or normal and to switch between those two states.

Today `State` is a plain override that reads and writes `_state`, and its only description of valid values is the doc comment "0 正常，1 删除". The constructor sets `_state` to `string.Empty`, and its own comment warns that this is neither of the documented values. So the class knows what the flag means but does nothing with that knowledge. Anyone who soft-deletes an application writes `State = "1"`, and anyone who filters deleted ones writes a string comparison against `"1"`. That scatters a magic value across the program.

I want the class to own the meaning of its flag. I will add two public constants, `StateNormal = "0"` and `StateDeleted = "1"`, next to the field declarations. There will be two read-only properties, `IsDeleted` and `IsNormal`, and two methods, `MarkDeleted()` and `MarkNormal()`, that assign the constant through `State`. `State` itself keeps its type, setter and backing field. Code that writes `"0"` or `"1"` directly keeps working and agrees with the new members.

I considered a single `IsDeleted` with a setter instead of two methods. A bool setter has to pick a value for `false`, which would silently turn the empty initial state into `"0"`. That is a decision the caller should make explicitly. Two named methods make the intent readable at the call site, so I prefer them. I also considered an enum-backed property. That would change what `State` returns, and `State` overrides a base member whose string type the rest of the program, and probably the persistence mapping, depends on. So I keep the flag a string and only interpret it.

The interesting edge case is the unset value. With the new members, a freshly constructed application has `State == ""`, so `IsDeleted` is false and `IsNormal` is also false. I want that. It makes the "never set" case visible instead of folding it into "normal". `IsNormal` is not simply `!IsDeleted`, and I document both getters as exact matches. Take an application where `State = "1"`. Today the only check is a caller's `State == "1"`. Afterwards `IsDeleted` is true and `IsNormal` is false. After `MarkNormal()`, `State` is `"0"`, `IsNormal` is true and `IsDeleted` is false. Any other string, such as `"2"` or null, gives false for both.

For the comparisons I use `string.Equals(State, StateDeleted, StringComparison.Ordinal)`. The static overload is null-safe, and `State` can be null if someone assigns it. Ordinal is the right comparison for a one-character code. I deliberately do not trim. A value such as `" 1"` is not a documented state, and treating it as deleted would hide bad data. `StringComparison` comes from `System`, which the file already imports.

The getters go through `State` rather than `_state`. `State` is an override and the other members are virtual. That suggests the type is used with a proxying persistence layer or may be subclassed, so reading through the virtual property keeps the new members consistent with any further override. The new properties and methods are `virtual` for the same reason. A non-virtual public member on a proxied entity is probably rejected or at least unsafe there. Because they are read-only and computed, no mapping entry is needed. `[Serializable]` binary serialization only captures fields, and I add no fields. A JSON or XML serializer that walks public properties would start emitting `IsDeleted` and `IsNormal`, which is worth checking wherever these objects are sent out. Equality and `GetHashCode` depend only on `Id`, so they are untouched. Marking an application deleted never moves it in a hash set.

Other places need to follow. The `State` doc comment should point at the constants. The constructor comment currently says callers must set the flag "before relying on the normal/deleted flag". I reword it to say that both `IsNormal` and `IsDeleted` report false until the flag is set or one of the mark methods is called, so the comment matches the new behaviour. The methods live in their own region between the property region and the overrides, following the file's pattern of labelled regions.

A test should pin down four things. A new instance reports false for both checks. `MarkDeleted()` yields `State == "1"` and `IsDeleted` true. `MarkNormal()` yields `State == "0"` and `IsNormal` true. Assigning an undocumented string or null to `State` leaves both false without throwing. It should also confirm that two instances with the same `Id` but different flags still compare equal and hash alike.

@@ -23,8 +23,9 @@
             // an unset record or review date cannot be told apart from one entered at creation
             // time.
             _cqrq = System.DateTime.Now;
-            // State starts empty, which is neither the 0 nor the 1 documented on the State
-            // property, so callers must set it before relying on the normal/deleted flag.
+            // State starts empty, which is neither StateNormal ("0") nor StateDeleted ("1"), so
+            // IsNormal and IsDeleted both report false until a caller sets it or calls
+            // MarkNormal or MarkDeleted.
             _state = string.Empty;
             _jdzch = string.Empty;
             _ysrq = System.DateTime.Now;
@@ -46,6 +47,15 @@
         private string _jldwmc;
         private string _sqr;
 
+        /// <summary>
+        /// 状态位取值：正常
+        /// </summary>
+        public const string StateNormal = "0";
+        /// <summary>
+        /// 状态位取值：删除
+        /// </summary>
+        public const string StateDeleted = "1";
+
         #endregion
 
          #region 属性声明。
@@ -82,7 +92,7 @@
             set { _cqrq = value; }
         }
         /// <summary>
-        /// 状态位：0　正常，1　删除
+        /// 状态位：0　正常，1　删除（见 StateNormal、StateDeleted）
         /// </summary>
         public override string State
         {
@@ -92,6 +102,20 @@
             set { _state = value; }
         }
         /// <summary>
+        /// 状态位是否恰为删除（1）；未设置或其他取值时为 false
+        /// </summary>
+        public virtual bool IsDeleted
+        {
+            get { return string.Equals(State, StateDeleted, StringComparison.Ordinal); }
+        }
+        /// <summary>
+        /// 状态位是否恰为正常（0）；未设置或其他取值时为 false
+        /// </summary>
+        public virtual bool IsNormal
+        {
+            get { return string.Equals(State, StateNormal, StringComparison.Ordinal); }
+        }
+        /// <summary>
         /// 监督注册证编号
         /// </summary>
         public virtual string SupervisionCertNumber
@@ -140,6 +164,22 @@
             set { _sqr = value; }
         }
        #endregion
+        #region 状态位操作。
+        /// <summary>
+        /// 将状态位标记为删除
+        /// </summary>
+        public virtual void MarkDeleted()
+        {
+            State = StateDeleted;
+        }
+        /// <summary>
+        /// 将状态位恢复为正常
+        /// </summary>
+        public virtual void MarkNormal()
+        {
+            State = StateNormal;
+        }
+        #endregion
         #region 基类方法的重写。
         public override bool Equals(object obj)
         {
